The channel tests prove that an agent's replies go out on WhatsApp and Facebook, but never that something was *not* sent. A visitor connection calling OnetoOneClient is only checked for storing nothing; nothing shows it sent nothing. That case is not tried at all for attachments or for Facebook. A chat handed to a free agent is also never checked for wrongly getting the "all agents are busy" auto-reply.

The stub's request log can only be filtered by path, so every body check repeats its own lambda. Absence checks are awkward to write and easy to get wrong. The log should be filterable by body text as well, and these missing negative cases should be covered.

Today the Requests helper takes one argument, a substring of the path. It returns every logged request to the stub service whose path contains that text, and skips entries that have no path. Every test that cares about the content of a request then filters again on its own with a lambda of the shape e => e["body"].ToString().Contains(...). That lambda appears in Single, Last, Any, Assert.Single and Assert.Contains calls across the file.

The repetition is one weakness. The larger one is what the tests leave unchecked. In OnetoOneClient_RepliesOnWhatsApp the visitor's call is only checked against process_1_Omni. If the hub refused to store the row but still forwarded the text to psms.JsonEservice, the test would pass. The attachment path and the Facebook path are never tried from a visitor connection at all. In WhatsAppWebhook_HandsTextAndMediaToTheFreeAgent nothing stops the webhook from handing the chat to the agent and also sending the busy auto-reply to the customer.

Each of these is an absence check. It reads naturally as "the requests to this path whose body contains this text are empty". With the present helper that means writing a Where with the body lambda every time.

So I give Requests an optional second parameter, bodyPart, defaulting to null. When it is null the helper behaves exactly as now, so every existing one-argument call keeps its meaning. When it is given, only entries whose body contains it are kept. Entries with no body are skipped, the same way entries without a path already are.

I considered a separate helper for absence, something like "assert nothing sent with this text". It would only cover the negative case, though, while the positive checks repeat the very same filter. An optional parameter on the existing helper covers both. I also considered passing a predicate instead of a string. Every body filter in the file except the typing check's exact comparison is a plain substring test, so a string keeps the call sites short and matches how pathPart already works.

Take a log entry with path "/psms.JsonEservice" and a body holding "Your order shipped \"today\"". Under the present lines, Requests("psms.JsonEservice") returns it together with every other template and auto-reply send in the shared log. The test then picks it out with Single and its lambda. Under the new lines, Requests("psms.JsonEservice", "Your order shipped") returns just that entry, and .Single() gives the same result with the same exactly-one demand.

An entry with that path but no "body" key is a different case. Today it makes the lambda throw a NullReferenceException. With the filter it is simply not a match. That does not loosen any check, because an entry without a body could never have satisfied the Contains test anyway.

With the option in place, I move the existing body-filtered lookups onto it: the busy auto-reply, the template, the WhatsApp reply and its attachment and .DOCX checks, and the Facebook message. Assert.Single with a predicate becomes Assert.Single on the filtered list. Assert.Contains with a predicate becomes Assert.NotEmpty. Last with a predicate becomes Last(). Both forms demand the same counts, so no check gets weaker. The comment in the no-agent test spoke of "the predicate form of Assert.Single". That is no longer true, so I reword it to say the filtered list must hold exactly one send.

The new cases come next. In the free-agent test, the webhook has already answered when PostWhatsApp returns. The no-agent test reads the auto-reply straight after the post without polling, so the send is probably made before the response. That means right after the agent receives the OmniMessage, I can assert that no request to 919812345678 contains "All agents are busy". I filter on the number, not on the text alone, because the shared log may hold the busy reply from the other test for 919811111111.

For the WhatsApp hub test, the visitor connection also tries an attachment. I point it at a separate visitor.pdf. Its caption, the file name minus extension, is "visitor", so a wrongly sent request can be told apart from the agent's "invoice" attachment. The absence checks must not run immediately after the visitor's calls. The test itself notes that a request can arrive after the hub call returns, so an immediate empty check would pass trivially. I put them at the very end of the test, after the agent's reply and attachment have been seen through Site.Eventually. By then a send started by the earlier visitor calls would have had time to land.

At the end, no request may contain "Not an agent" or the caption "visitor". No FacebookWebHook_Log row may carry "Not an agent" in its Headers, since the agent's reply is logged there with its text. No process_1_Omni row may point at visitor.pdf. I also extend the existing comment on the visitor call to say the sending side is checked at the end.

The Facebook test gets the same treatment. Right after the agent's first message, a visitor connection sends "Not from the page" and an attachment URL for a separate visitor.jpg. I place them after the agent's call deliberately. The token has been renewed by then, so the existing Assert.Single on the accounts endpoint still holds even if the visitor call wrongly got through. At the end, after the typing request has been seen, neither "Not from the page" nor "UploadFiles/visitor.jpg" may appear in any me/messages body. The visitor uses its own SessionId, web-fb, so it does not collide with the web-ch visitor of the WhatsApp test, which runs in the same shared site.

These tests should pin down three things. A non-agent connection produces no outgoing message on either channel, for both plain text and attachments. A chat handed to a free agent gets no busy auto-reply. And the positive checks that moved onto the new filter still demand exactly the counts they demanded before.

@@ -34,9 +34,14 @@
 
     /// <summary>
     /// Matches a substring of the path, and skips log entries without a path rather than throwing
-    /// on ToString.
+    /// on ToString. When bodyPart is given, only entries whose body contains it are kept, and
+    /// entries without a body are skipped the same way, so a test can just as easily ask that
+    /// nothing was sent with a given text.
     /// </summary>
-    List<JsonNode> Requests(string pathPart) => site.ServiceLog().Where(e => e["path"] != null && e["path"].ToString().Contains(pathPart)).ToList();
+    List<JsonNode> Requests(string pathPart, string bodyPart = null) => site.ServiceLog()
+        .Where(e => e["path"] != null && e["path"].ToString().Contains(pathPart))
+        .Where(e => bodyPart == null || (e["body"] != null && e["body"].ToString().Contains(bodyPart)))
+        .ToList();
 
     /// <summary>
     /// The hub method takes one JSON string. AgentSessionid is fixed to agent-ch and
@@ -62,6 +67,9 @@
         var text = JObject.Parse((string)agent.WaitFor("OmniMessage")[0][0]);
         Assert.Equal("Namaste ₹5", (string)text["Message"]);
         Assert.Equal("whatsapp", (string)text["from"]);
+        // A chat handed to an agent must not also get the busy auto-reply that a waiting chat
+        // gets. The webhook has answered by now, so such a send would already be in the log.
+        Assert.DoesNotContain(Requests("psms.JsonEservice", "\"@TO\": \"919812345678\""), e => e["body"].ToString().Contains("All agents are busy"));
         // Phone is the sender without its leading 91, so 919812345678 is stored as 9812345678,
         // while Sessionid keeps the full number.
         Assert.Equal("9812345678", Assert.Single(site.Query("SELECT Phone FROM Client_chat_Login WHERE Sessionid = '919812345678'"))["Phone"]);
@@ -88,9 +96,9 @@
         PostWhatsApp(new() { ["from"] = "919811111111", ["to"] = "919000000002", ["media_type"] = "text", ["text"] = "Hello" });
         // The chat stays waiting, with its first text kept as Notes.
         Assert.Single(site.Query("SELECT 1 FROM Client_chat_Login WHERE Sessionid = '919811111111' AND Notes = 'Hello'"));
-        // The predicate form of Assert.Single demands exactly one send to this number, so a
+        // Assert.Single on the sends filtered by this number demands exactly one of them, so a
         // repeated auto-reply fails. The body is matched as text, spacing included.
-        var reply = Assert.Single(Requests("psms.JsonEservice"), e => e["body"].ToString().Contains("\"@TO\": \"919811111111\""));
+        var reply = Assert.Single(Requests("psms.JsonEservice", "\"@TO\": \"919811111111\""));
         Assert.Contains("\"@TEXT\": \"All agents are busy we contact you shortly Thanks\"", reply["body"].ToString());
     }
 
@@ -116,7 +124,7 @@
         // Loading the page is enough to send the template. Last is used because earlier tests may
         // have sent other template requests.
         site.Get("test.aspx");
-        var sent = Requests("psms.JsonEservice").Last(e => e["body"].ToString().Contains("@TEMPLATEINFO"));
+        var sent = Requests("psms.JsonEservice", "@TEMPLATEINFO").Last();
         Assert.Contains("Name: Rahul Verma", sent["body"].ToString());
         // The body is compared as exact text, so the spacing and the order of FROM, TO and SEQ
         // matter.
@@ -128,7 +136,7 @@
     {
         using var visitor = new HubClient(new() { ["SessionId"] = "web-ch", ["Emailid"] = "ch@example.com" });
         // Only a caller connected as an agent may reply, so the same call from a visitor
-        // connection must store nothing.
+        // connection must store nothing and, as checked at the end of this test, send nothing.
         OnetoOneClient(visitor, "whatsapp", "Not an agent", "919833333333", "919000000002");
         Assert.Empty(site.Query("SELECT 1 FROM process_1_Omni WHERE msg = 'Not an agent'"));
         using var agent = new HubClient(new() { ["AgentsessionId"] = "agent-ch", ["Agent"] = "Anita" });
@@ -140,8 +148,8 @@
         var id = site.Query("SELECT Id FROM process_1_Omni WHERE session_id = '919833333333' AND msg LIKE 'Your order shipped%'")[0]["Id"].ToString();
         // The request can arrive after the hub call returns, so the test polls before it takes the
         // single matching request.
-        Site.Eventually(() => Requests("psms.JsonEservice").Any(e => e["body"].ToString().Contains("Your order shipped")), "the reply");
-        var reply = Requests("psms.JsonEservice").Single(e => e["body"].ToString().Contains("Your order shipped"))["body"].ToString();
+        Site.Eventually(() => Requests("psms.JsonEservice", "Your order shipped").Any(), "the reply");
+        var reply = Requests("psms.JsonEservice", "Your order shipped").Single()["body"].ToString();
         Assert.Contains("\"@ID\": \"" + id + "\"", reply);
         var log = site.Query("SELECT * FROM FacebookWebHook_Log WHERE Headers LIKE '%Your order shipped%'")[0];
         Assert.Contains("\"ID\":\"" + id + "\"", log["json_Data"].ToString());
@@ -150,11 +158,15 @@
 
         Directory.CreateDirectory(Path.Combine(Site.Root, "site", "UploadFiles", "agent"));
         File.WriteAllBytes(Path.Combine(Site.Root, "site", "UploadFiles", "agent", "invoice.pdf"), new byte[] { 37, 80, 68, 70 });
+        // Attachments are for agents only as well. The visitor's file has its own name, so a
+        // wrongly sent request would carry the caption visitor and not invoice.
+        File.WriteAllBytes(Path.Combine(Site.Root, "site", "UploadFiles", "agent", "visitor.pdf"), new byte[] { 37, 80, 68, 70 });
+        OnetoOneClient(visitor, "whatsapp attachment", Site.Url + "UploadFiles/agent/visitor.pdf", "919833333333", "919000000002");
         // An attachment is given as a site URL. The file is read from disk and sent inline, with
         // the file name minus its extension as the caption.
         OnetoOneClient(agent, "whatsapp attachment", Site.Url + "UploadFiles/agent/invoice.pdf", "919833333333", "919000000002");
-        Site.Eventually(() => Requests("psms.JsonEservice").Any(e => e["body"].ToString().Contains("\"@CAPTION\":\"invoice\"")), "the attachment");
-        var attachment = Requests("psms.JsonEservice").Single(e => e["body"].ToString().Contains("\"@CAPTION\":\"invoice\""))["body"].ToString();
+        Site.Eventually(() => Requests("psms.JsonEservice", "\"@CAPTION\":\"invoice\"").Any(), "the attachment");
+        var attachment = Requests("psms.JsonEservice", "\"@CAPTION\":\"invoice\"").Single()["body"].ToString();
         // The four bytes written above become JVBERg== in Base64, and the .pdf file is sent with
         // type document and content type application/pdf.
         Assert.Contains("\"@TEXT\": \"JVBERg==\",\"@TYPE\":\"document\"", attachment);
@@ -163,7 +175,14 @@
         // carries an empty caption.
         File.WriteAllBytes(Path.Combine(Site.Root, "site", "UploadFiles", "agent", "Notes.DOCX"), new byte[] { 80, 75 });
         OnetoOneClient(agent, "whatsapp attachment", Site.Url + "UploadFiles/agent/Notes.DOCX", "919833333333", "919000000002");
-        Assert.Contains(Requests("psms.JsonEservice"), e => e["body"].ToString().Contains("\"@TYPE\":\"document\",\"@CAPTION\":\"\",\"@CONTENTTYPE\":\"application/vnd.openxmlformats-officedocument.wordprocessingml.document\""));
+        Assert.NotEmpty(Requests("psms.JsonEservice", "\"@TYPE\":\"document\",\"@CAPTION\":\"\",\"@CONTENTTYPE\":\"application/vnd.openxmlformats-officedocument.wordprocessingml.document\""));
+
+        // Checked last, once later sends from the agent have been seen in the log, so a send
+        // started by either visitor call would have had time to arrive.
+        Assert.Empty(Requests("psms.JsonEservice", "Not an agent"));
+        Assert.Empty(Requests("psms.JsonEservice", "\"@CAPTION\":\"visitor\""));
+        Assert.Empty(site.Query("SELECT 1 FROM FacebookWebHook_Log WHERE Headers LIKE '%Not an agent%'"));
+        Assert.Empty(site.Query("SELECT 1 FROM process_1_Omni WHERE msg LIKE '%visitor.pdf'"));
     }
 
     [Fact]
@@ -174,13 +193,19 @@
         site.Exec("UPDATE OMNI_Setup SET Last_Update = '2020-01-01 00:00:00' WHERE CID = 56");
         using var agent = new HubClient(new() { ["AgentsessionId"] = "agent-ch", ["Agent"] = "Anita" });
         OnetoOneClient(agent, "facebook", "Hi from the page", "fbuser77", "page1");
+        // Facebook replies are also for agents only: neither a message nor an attachment from a
+        // visitor connection may be sent to the page, which is checked at the end of this test.
+        using var visitor = new HubClient(new() { ["SessionId"] = "web-fb", ["Emailid"] = "fb@example.com" });
+        OnetoOneClient(visitor, "facebook", "Not from the page", "fbuser77", "page1");
+        File.WriteAllBytes(Path.Combine(Site.Root, "site", "UploadFiles", "visitor.jpg"), new byte[] { 255, 216 });
+        OnetoOneClient(visitor, "facebook attachment", Site.Url + "UploadFiles/visitor.jpg", "fbuser77", "page1");
         var token = site.Query("SELECT Fb_Page_Access_Token FROM OMNI_Setup WHERE CID = 56")[0]["Fb_Page_Access_Token"].ToString();
         // The renewed token is written back to OMNI_Setup, and the pattern ties it to page1, the
         // Connectionid that was passed.
         Assert.Matches("^page_token_[0-9]+_page1$", token);
         // By this point the accounts endpoint has been called exactly once.
         Assert.Single(Requests("/graph/v4.0/fbuser1/accounts"));
-        var message = Requests("/graph/v4.0/me/messages").Single(e => e["body"].ToString().Contains("Hi from the page"));
+        var message = Requests("/graph/v4.0/me/messages", "Hi from the page").Single();
         // The message goes out with the renewed token as its only query parameter.
         Assert.Equal("?access_token=" + token, message["query"].ToString());
         Assert.NotEmpty(site.Query("SELECT 1 FROM FacebookWebHook_Log WHERE json_Data LIKE '%\"recipient_id\":\"fbuser77\"%'"));
@@ -200,5 +225,10 @@
         // request that carries no message.
         agent.Invoke("SendTypingNotiFicationToClient", "page1", "fbuser77", "Anita", "facebook");
         Assert.Contains(Requests("/graph/v4.0/me/messages"), e => e["body"].ToString() == "{\"recipient\":{\"id\":\"fbuser77\"},\"sender_action\":\"typing_on\"}");
+
+        // Checked last, once the later agent sends have been seen, so a send from either visitor
+        // call would have had time to arrive.
+        Assert.Empty(Requests("/graph/v4.0/me/messages", "Not from the page"));
+        Assert.Empty(Requests("/graph/v4.0/me/messages", "UploadFiles/visitor.jpg"));
     }
 }
